The FTP client mock forgets everything it is given. Uploads are discarded, opening a file always yields an empty stream, and downloads write nothing. A clone ignores its starting path, so code that transfers files cannot be tested end to end.

Uploaded content should be held in memory, readable and downloadable to a local file, and gone after removal. Relative paths should follow the current directory. Clones should begin in the requested directory and see the same files. Tests should be able to see which files are held. Unknown files should behave as today, and listings may stay empty.

The mock accepts every file operation and keeps nothing. Both Upload overloads have empty bodies, Download and RemoveFile have empty bodies, and OpenRead returns a fresh empty MemoryStream whatever path it gets. That is enough for code that only needs a client to call. It is no help to a test that wants to know whether the right bytes reach the right place, because the mock gives the same answer whether the code under test works or not.

A small example shows it. I upload a stream holding the bytes 1, 2, 3 to "report.csv" and then call OpenRead("report.csv"). Under the present lines the stream I get back has length 0, because the upload body does nothing and the read never looks at the path. With the new lines the upload stores three bytes under the key "report.csv", and the read returns a stream with those three bytes, positioned at the start.

The obvious alternative is to leave the base mock alone and let each test override the methods it cares about, which is what the virtual members and the MayOmitBaseMethodCall attributes invite. But a working round trip needs uploads, reads, downloads, removal and path handling to agree, so each such subclass ends up rebuilding the same store. I prefer to have it once in the mock. Overrides that skip the base call still work as they do now; they simply do not fill the store.

The store is a dictionary from full path to byte array. I use ConcurrentDictionary and not a plain Dictionary because clones are going to share it, and the probable reason for cloning a client is to run transfers side by side. Keys compare ordinally, so "A.txt" and "a.txt" are two files. Many servers behave that way, and it is the stricter choice for a test: a wrong case shows up as a missing file.

Paths need one rule, or an upload from inside a directory and a read from the top would never meet. A path beginning with a slash counts from the top; any other path is appended to CurrentPath. The result is split on slashes, empty and "." segments are dropped, and ".." removes the segment before it, stopping at the top. Thus "/in/report.csv" and "report.csv" seen from "in" both become "in/report.csv". I resolve at the moment of the call, so later navigation does not move a stored file.

Clone is the other half of the problem. Its present comment says outright that startingPath is not applied and that the new client starts at the top directory. Once paths depend on the current directory, that stops being a harmless shortcut: a clone asked to start in "in" would look for "report.csv" at the top and miss it. A clone with a private store would be just as useless, since both clients are meant to represent connections to one server.

So the clone takes over the same dictionary and a directory stack built from startingPath. Today Clone("in/out") gives a client at the top; afterwards its stack holds "in" and then "out" on top, and OpenRead("../report.csv") on it resolves to "in/report.csv". I read startingPath from the top and not relative to the client being cloned, because passing one client's CurrentPath to Clone should land in the same directory. An empty string still means the top. The runtime type is still created through its parameterless constructor, so subclasses keep their own type and the existing requirement on them stays.

I want to keep the tolerant behaviour for files nobody has uploaded. OpenRead still returns a new empty stream for an unknown path, and Download still does nothing for one. Throwing would be closer to a real server, but tests that use the mock as a silent stand-in probably rely on the quiet answer, and nothing in the need calls for breaking them. The drawback is that an empty file and a missing file look alike through OpenRead.

That is why I add UploadedFiles, a sorted snapshot of the full paths in the store. It lets a test tell a missing file from an empty one and check that nothing unexpected was written. Returning a copy means a caller can remove files while walking the result. I considered filling GetListing instead, but that needs objects implementing IFtpListItem, and inventing an implementation with made-up attributes is a separate decision. The listing stays empty, and its comment now says that uploads do not appear there.

The Upload overload taking a local path reads the file from disk if it exists. If it does not, the call stays silent, as now, because a test may well pass an invented local name when it only cares that the call is made. I deliberately do not route it through the Stream overload. That one is virtual, and a subclass counting calls to it would suddenly count uploads made through the other overload as well.

Some effects are new and callers can notice them. Uploading a stream now reads it from its current position to its end, so the caller's position moves; the stream is not closed, since the caller owns it. Download now writes a real local file when the source is known, replacing any file already there, and fails with the usual IO exception if the target folder is missing. Both follow from making the transfers real, and hiding either would defeat the purpose.

The uploadAsTempFile flag makes no difference to the outcome. I take it to describe how a transfer is carried out, with the file ending up under its target name either way, so the mock stores it directly under that name. There is no moment at which a half-finished upload could be seen, because the content is fully read before the dictionary entry is set. Uploading again to the same path replaces the earlier content.

Streams returned by OpenRead for stored files are created as not writable, which matches the documented promise that the stream can only be read. It also matters for correctness, since the stream wraps the stored array directly. If it were writable, one reader could alter what the next reader sees. Each call gets its own stream and position, so two readers of the same file do not disturb each other.

Tests should pin down the round trip through a stream and through a local file, a relative upload read back by its absolute path, and ".." at the top staying at the top. They should also cover removal making the path vanish from UploadedFiles, a clone starting in "in/out" and seeing an upload made through the first client after cloning, and the reverse direction. Finally they should hold the quiet cases in place: an unknown path gives an empty stream, downloading it creates no local file, and a nonexistent local source stores nothing.

@@ -1,6 +1,7 @@
 using System;
 using Jaltalia.Annotations;
 using Jaltalia.Net;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Mocks the <see cref="IJaltaliaFtpClient"/> class.
+    /// Uploaded files are kept in memory, so they can be read, downloaded and removed again.
+    /// Clones work on the same files as the client they were created from.
     /// </summary>
     [SuppressMessage("Design", "CA1063:Implement IDisposable Correctly", Justification = "Does not implement finalizer.")]
     [Serializable]
@@ -23,6 +26,12 @@
         private IImmutableStack<string> currentPath = ImmutableStack<string>.Empty;
 
         /// <summary>
+        /// The content of all uploaded files by their full path, without a leading slash.
+        /// The dictionary is shared between a client and its clones, which may run in parallel.
+        /// </summary>
+        private ConcurrentDictionary<string, byte[]> files = new ConcurrentDictionary<string, byte[]>(StringComparer.Ordinal);
+
+        /// <summary>
 		/// Gets the Full path with virtual directory to operate on.
 		/// </summary>
 		public string CurrentPath => currentPath.Reverse().ToString("/");
@@ -40,6 +49,12 @@
         public virtual TimeSpan WriteTimeout { get; set; }
 
         /// <summary>
+        /// Gets the full paths of all files which are currently held in memory, in ordinal order.
+        /// The result is a snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyCollection<string> UploadedFiles => files.Keys.OrderBy(path => path, StringComparer.Ordinal).ToList();
+
+        /// <summary>
 		/// Adds new Subdirectory to open directory.
 		/// </summary>
 		/// <param name="directoryName"><see cref="string"/> containing Name of Directory.</param>
@@ -54,6 +69,11 @@
 		[MayOmitBaseMethodCall]
         public virtual void Download(string source, string target)
         {
+            // Files which were never uploaded are ignored, so no local file is created for them.
+            if (files.TryGetValue(ResolvePath(source), out var content))
+            {
+                File.WriteAllBytes(target, content);
+            }
         }
 
         /// <summary>
@@ -62,8 +82,9 @@
 		/// <returns>List of Items</returns>
 		public virtual IEnumerable<IFtpListItem> GetListing()
         {
-            // The listing is always empty. Override this overload to supply items; the directory
-            // overload delegates here, so one override serves both.
+            // The listing is always empty, even after uploads; see UploadedFiles for those.
+            // Override this overload to supply items; the directory overload delegates here, so
+            // one override serves both.
             return Enumerable.Empty<IFtpListItem>();
         }
 
@@ -110,7 +131,14 @@
         /// <returns>A stream for reading the file from the ftp directory.</returns>
         public virtual Stream OpenRead(string path)
         {
-            // Each call returns a new empty stream, which the caller owns.
+            // Each call returns a new stream, which the caller owns. It is not writable, because it
+            // wraps the stored content directly.
+            if (files.TryGetValue(ResolvePath(path), out var content))
+            {
+                return new MemoryStream(content, false);
+            }
+
+            // Files which were never uploaded read as empty.
             return new MemoryStream();
         }
 
@@ -130,6 +158,8 @@
         [MayOmitBaseMethodCall]
         public virtual void RemoveFile(string filename)
         {
+            // Removing an unknown file does nothing.
+            files.TryRemove(ResolvePath(filename), out _);
         }
 
         /// <summary>
@@ -138,6 +168,13 @@
 		[MayOmitBaseMethodCall]
         public virtual void Upload(Stream source, string target, bool uploadAsTempFile)
         {
+            // The source is read from its current position and stays open, as the caller owns it.
+            // The file appears under its final name at once, so uploadAsTempFile is not used.
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                files[ResolvePath(target)] = buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -146,6 +183,12 @@
 		[MayOmitBaseMethodCall]
         public virtual void Upload(string source, string target, bool uploadAsTempFile)
         {
+            // Local files which do not exist are ignored, so tests may pass invented names. The
+            // stream overload is not called, because subclasses may override it separately.
+            if (File.Exists(source))
+            {
+                files[ResolvePath(target)] = File.ReadAllBytes(source);
+            }
         }
 
         /// <summary>
@@ -154,9 +197,51 @@
         public IJaltaliaFtpClient Clone(string startingPath)
         {
             // This creates the runtime type through its parameterless constructor, which may be
-            // non-public. The new client starts at the top directory with default timeouts, and
-            // startingPath is not applied. A subclass without such a constructor makes this throw.
-            return (IJaltaliaFtpClient)Activator.CreateInstance(GetType(), true)!;
+            // non-public. A subclass without such a constructor makes this throw. The new client
+            // has default timeouts.
+            var clone = (JaltaliaFtpClientMock)Activator.CreateInstance(GetType(), true)!;
+
+            // Both clients stand for connections to the same server, so they share the files.
+            // startingPath always counts from the top directory, not from the current one.
+            clone.files = files;
+            clone.currentPath = ImmutableStack.CreateRange(SplitPath(startingPath));
+            return clone;
+        }
+
+        /// <summary>
+        /// Turns a path into the full path under which a file is stored.
+        /// </summary>
+        /// <param name="path">A path from the top directory if it starts with a slash, otherwise a path from the current directory.</param>
+        /// <returns>The full path without a leading slash.</returns>
+        private string ResolvePath(string path)
+        {
+            var fullPath = path.StartsWith("/", StringComparison.Ordinal) ? path : CurrentPath + "/" + path;
+            return string.Join("/", SplitPath(fullPath));
+        }
+
+        /// <summary>
+        /// Splits a path into its directory and file names, beginning at the top directory.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var segments = new List<string>();
+            foreach (var segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
+                {
+                    // The top directory has no parent, so going up from there stays there.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return segments;
         }
 
         /// <summary>
